Requests and replies in the offline test server go through their packets, but events do not. The peer keeps the very object the server sent, so a test cannot tell a value the client would receive from one lost in the packet or changed after sending. Events sent as a bare code vanish entirely. Tests should be able to take events as the client would read them, each only once, see the bare codes, and check that every user now in the field got an event exactly once. Tests that inspect the existing event list must keep working.

The summary on the class promises that requests are rebuilt from their parameters with SetValue and that the reply is read back from its packet. That is what makes this harness worth having: a test sees what survives the trip, not what the server happened to hold in memory. Events are the third kind of traffic between server and client, and they don't get this treatment at all.

Today SendEvent(PacketBase) on the peer does one thing, Events.Add(packet). The list therefore holds a reference to the server's own object. Two different problems hide behind that. A field that is never written into the packet still looks right in a test, because the test reads it straight from the object. And if the server changes the object after sending it, the test sees the later value.

The other overload, SendEvent(EventCode), has an empty body. An event that carries only a code leaves no trace, so a test can neither assert that it arrived nor that it stayed away. This one is simple to put right: the peer keeps a list of codes in the order they arrive, next to the list of packets.

Take a server that sends one event object with a field at 1, sets that field to 2 and sends the same object again to the same peer. Under the present lines Events has two entries, both pointing to one object, and both read 2. With the parameters taken at each send, reading the events back gives 1 and then 2, which is what a client on the other side of a packet would get. If that field were missing from the packet altogether, the present list would still show 2 for it, while the event read back would show the default of its type.

The moment at which the parameters are taken matters. I could keep the object and only call GetPacket when the test asks for the event, which is less work on sending, but then the example above would still give 2 and 2. So SendEvent has to call GetPacket at once. It is a snapshot of the parameters, not a deep copy: if a packet carries an array that the server keeps writing to, that array is probably still shared. Copying arbitrary values would be guesswork here, and the plain values are the ones most likely to mislead a test.

Call already uses GetPacket and SetValue on anything constrained to PacketBase, so both are available for events without knowing the concrete type. I would put that step in one small helper, TakeParameters, which takes the parameters now and returns an action that fills another packet with them later. Call then uses it for requests, and the peer uses it for events, so the two cannot drift apart. For a request the order stays as it is: a new TReq, then SetValue with the sent parameters, then the handler. The reply keeps its own line, because its SetValue also takes the return code and its result is asserted.

Replacing the contents of Events with rebuilt packets is the obvious alternative, and I don't want it. A test asserts that ClientPeer.Events contains an EvReadyGame, and it should go on finding exactly what it finds now. Building a copy inside SendEvent would also need a constructor call through reflection, since the static type there is only PacketBase. Leaving Events alone and keeping a second, unread queue avoids both.

Reading is then generic: Receive on the peer takes the wanted event type, constrained to PacketBase and new() as in Call, and returns every unread event of that type, oldest first. I match on the exact type, because the parameters of a derived event should not be poured into its base. What has been read leaves the queue, so a test with several phases can ask again and see only what came since. Events of other types stay unread and lose nothing.

Most tests will want one event and an assertion that there is only one. A Receive on User does that with Assert.Single, so zero or two both fail at the point of reading. A test that wants none can still use Assert.Empty on the peer's list. I prefer that to a further method, since the peer is already a public field of the user.

The harness also lets two users enter one server, and that is where the most useful question about events comes up: did everybody in the field get it? Answering it by hand means each test keeps its own list of who is in. The server can keep that list itself. Join is the right point to add a user, not Enter, because a user who has only entered has not yet handed his peer to the server through a login and can't be expected to receive anything. A refused field join must not count either, so I check for a Result of 0, and a second Join by the same user must not put him in the list twice.

Leave has to take the user out again. It already calls RemoveUserData whatever the reply says, so the removal belongs beside that call and is equally unconditional. With two users joined and the first one gone with closeField false, a broadcast is then expected from the second only. Without the removal the check would fail on a user who rightly hears nothing.

ReceiveEach walks that list in join order and takes one event per user. An empty list would make the check pass without checking anything, so it asserts first that somebody has joined. One limit remains: if a user closes the field while others are still in it, those others stay in the list. That is a misuse of closeField, whose comment reserves closing for the last user, so I leave it alone.

The cost to existing tests is that every event sent now has GetPacket called on it. Requests and replies already go through the same method, so events probably cope as well, but it has to be checked by running the whole suite. If an event cannot produce its packet, the failure would surface inside the handler that sends it. The queue is a plain list without a lock, as Events is, so this presumes that events arrive on the test's own thread, which the present list presumes too.

What tests should pin down next is mostly about the harness itself. Sending one object twice with a change in between should give two different values. A second Receive of the same type should find nothing. A code should show up in Codes. With two joined users, ReceiveEach should return two events in join order, and one after the first has left. The existing assertion on EvReadyGame covers the promise that Events still behaves as before.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The client's offline server as COfflineSV starts it and CHandlerManager drives it: requests are
 	/// rebuilt from their parameters with SetValue, the handler is called, and the reply is read back
-	/// from its packet.
+	/// from its packet. Events are read back from their packets too, with the parameters they had when
+	/// the server sent them.
 	/// </summary>
 	public class OfflineServer
 	{
@@ -27,9 +28,48 @@
 		{
 			public int UserID { get; set; }
 			public bool Connected { get { return true; } }
+			/// <summary>
+			/// The server's own event objects, all that were ever sent. Receive gives what a client reads.
+			/// </summary>
 			public List<PacketBase> Events = new List<PacketBase>();
-			public void SendEvent(PacketBase packet) { Events.Add(packet); }
-			public void SendEvent(EventCode code) { }
+
+			/// <summary>
+			/// The events sent as a bare code, in the order they came.
+			/// </summary>
+			public List<EventCode> Codes = new List<EventCode>();
+
+			private class UnreadEvent
+			{
+				public Type EventType;
+				public Action<PacketBase> Fill;
+			}
+
+			private readonly List<UnreadEvent> m_listUnread = new List<UnreadEvent>();
+
+			public void SendEvent(PacketBase packet)
+			{
+				Events.Add(packet);
+				m_listUnread.Add(new UnreadEvent { EventType = packet.GetType(), Fill = TakeParameters(packet) });
+			}
+
+			public void SendEvent(EventCode code) { Codes.Add(code); }
+
+			/// <summary>
+			/// Takes all unread events of exactly this type off the queue, oldest first, each read back
+			/// into a new event. Events of other types stay unread.
+			/// </summary>
+			public List<TEvent> Receive<TEvent>() where TEvent : PacketBase, new()
+			{
+				var received = new List<TEvent>();
+				foreach (UnreadEvent unread in m_listUnread.FindAll(u => u.EventType == typeof(TEvent)))
+				{
+					var back = new TEvent();
+					unread.Fill(back);
+					received.Add(back);
+				}
+				m_listUnread.RemoveAll(u => u.EventType == typeof(TEvent));
+				return received;
+			}
 		}
 
 		public const int FieldNo = 0;
@@ -38,6 +78,9 @@
 		public readonly LobbyHandler Lobby = new LobbyHandler();
 		public readonly FieldHandler Field = new FieldHandler();
 		public readonly DebugToolHandler DebugTool = new DebugToolHandler();
+
+		// The users that have joined the field and not left it, in the order they joined.
+		private readonly List<User> m_listJoined = new List<User>();
 
 		public OfflineServer()
 		{
@@ -71,13 +114,33 @@
 			where TReq : PacketBase, new() where TRes : ResPacketBase, new()
 		{
 			var received = new TReq();
-			received.SetValue(sent.GetPacket());
+			TakeParameters(sent)(received);
 			TRes reply = handler(received);
 			var back = new TRes();
 			Assert.True(back.SetValue(reply.GetPacket(), reply.Result) || reply.Result != 0);
 			return back;
 		}
 
+		/// <summary>
+		/// Takes the packet's parameters as they are now; the returned action sets them into another
+		/// packet of the same type.
+		/// </summary>
+		private static Action<PacketBase> TakeParameters(PacketBase sent)
+		{
+			var parameters = sent.GetPacket();
+			return target => target.SetValue(parameters);
+		}
+
+		/// <summary>
+		/// Takes the event from every user that is in the field, in the order they joined. Each of them
+		/// must have exactly one unread.
+		/// </summary>
+		public List<TEvent> ReceiveEach<TEvent>() where TEvent : PacketBase, new()
+		{
+			Assert.NotEmpty(m_listJoined);
+			return m_listJoined.ConvertAll(user => user.Receive<TEvent>());
+		}
+
 		public class User
 		{
 			public readonly OfflineServer Server;
@@ -103,7 +166,10 @@
 				Assert.Equal(0, Login().Result);
 				ResAnteroomJoin ante = Call(new ReqAnteroomJoin { is_tutorial_compleate = true }, r => Server.Field.ActAnteroomJoin(UserID, r));
 				Assert.Equal(0, ante.Result);
-				return Call(new ReqFieldJoin { check_id = ante.check_id }, r => Server.Field.ActFieldJoin(UserID, r));
+				ResFieldJoin join = Call(new ReqFieldJoin { check_id = ante.check_id }, r => Server.Field.ActFieldJoin(UserID, r));
+				if (join.Result == 0 && !Server.m_listJoined.Contains(this))
+					Server.m_listJoined.Add(this);
+				return join;
 			}
 
 			public ResUnitUpdate UnitUpdate(byte partyNo, short x)
@@ -122,12 +188,21 @@
 			}
 
 			/// <summary>
+			/// Takes the only unread event of this type, read back from its packet; none or several fail.
+			/// </summary>
+			public TEvent Receive<TEvent>() where TEvent : PacketBase, new()
+			{
+				return Assert.Single(ClientPeer.Receive<TEvent>());
+			}
+
+			/// <summary>
 			/// Leaves the field; the last user also closes the offline field, as the client's leave does.
 			/// </summary>
 			public ResFieldLeave Leave(bool closeField = true)
 			{
 				var res = Call(new ReqFieldLeave(), r => Server.Field.ActFieldLeave(ClientPeer, UserID, r));
 				ServerData.Instance.RemoveUserData(UserID);
+				Server.m_listJoined.Remove(this);
 				if (closeField)
 					FieldCtrl.Instance.RemoveOfflienField(FieldNo);
 				return res;
